In RstEvents, the desktop app's event names such as VolumeDeleted, VolumeStateChanged and UpdateDisk are documented as sharing the bit of the controller event they stand for. Yet each one writes that mask out again as its own hex literal, and the status-change bit is typed five times. Nothing ties the copies together, so a mistyped or half-finished change would silently separate a name from its event. Each of these shared volume and disk bits should be stated once. Member names, numeric values and masks must stay exactly as they are, and the Optane names are out of scope.

Each member of RstEvents carries its source and its mask in a TypeOfEvent attribute. The desktop app's names are second names for events in the first block: VolumeDeleted stands for VolumeRemoved, UpdateDisk for DiskStateChange, SmartData for DiskSmart. The comment above VolumeDeleted says each of them shares the bit of its event, but the code only achieves that by repeating the literal. 0x08, 0x80, 0x800 and 0x1000 each appear on an event and again on its alias, and 0x20 appears on VolumeStatusChange and on four aliases.

The weakness is that the relation lives in prose and in matching digits. The masks are easy to misread, since 0x80 and 0x800 differ by one zero and both are in use here. If UpdateDisk were typed with 0x80, it would compile and quietly become a companion of VolumeAreaStateChange. That matters to callers: InitializeVolumeAction awaits VolumeStateChanged and MarkDiskAsAvailableAction awaits UpdateDisk, so an alias on the wrong bit would probably leave such a wait hanging or end it on the wrong event.

I want one declaration per shared bit, used by both the event and its aliases. An enum cannot hold constants that are not members, and extra members would show up to anything that enumerates RstEvents. So I put a small internal static class, RstEventBits, next to the enum, with five constants named after the first-block events: VolumeRemoved, VolumeStatusChange, VolumeAreaStateChange, DiskStateChange and DiskSmart. An alias then reads as what it is, for instance UpdateDisk with RstEventBits.DiskStateChange.

The first block suggests another way, because its masks follow the position of the members: VolumeRemoved is the fourth name and has 0x08. An alias could shift 1 by the value of its event. I reject that because the enum's own summary warns that inserting a member in the first block renumbers the later ones. The alias masks would then move with the numbering while the literals on the events stayed put, which is a worse form of the same drift. Giving an alias the same numeric value as its event is no good either. The comment on the 0x20 group says those names are separate values that do not compare equal to VolumeStatusChange, and callers may rely on that.

I leave the Optane names alone. Their comment says they reuse existing bits, pairing for example OptaneModeChanged with NgsaEnabled, and that reads to me as a bit given another meaning, not as a second name for the same event. Sharing a constant called after the Ngsa event would suggest an equivalence I cannot vouch for. The summary on the new class says this, so the omission looks deliberate to the next reader. First-block events without a desktop alias, such as VolumeSerialNoChanged with 0x10, also keep their literals, since nothing is duplicated there.

The constants are int, which is the type the hex literals already have. Being compile-time constants, they are legal attribute arguments, and they convert to the attribute's parameter just as the literals do, whatever integral type it takes. The class can stay internal although the enum is public, because the attribute stores the value and not a reference to the constant. No member is inserted or moved, so VolumeDeleted is still 100 and the names after it keep counting from there.

Take a controller vector of 0x20. Under the present lines the names whose mask matches are VolumeStatusChange, VolumeStateChanged, UpdateVolume, VolumeUpdated and DegradedMode. Under the new lines all five take RstEventBits.VolumeStatusChange, which is 0x20, so the same five match. For 0x08 the matches are VolumeRemoved and VolumeDeleted both before and after. What differs is that correcting a bit now takes one place, and the aliases follow.

A test worth having would read the attribute from each desktop name and from the event it stands for, and check that source and mask agree. It should also pin the five masks to their literal values, 0x08, 0x20, 0x80, 0x800 and 0x1000, because comparing names alone would not catch a wrong constant. A check that VolumeDeleted is 100 and that VolumeStateChanged differs from VolumeStatusChange would guard the numbering.

@@ -6,6 +6,20 @@
  */
 namespace RST.Event
 {
+    /// <summary>
+    /// Controller event bits that a first-block event shares with the desktop app's names for it.
+    /// Each constant is called after the first-block event. The Optane names are left out: they
+    /// reuse a bit rather than rename its event, so they state their masks themselves.
+    /// </summary>
+    internal static class RstEventBits
+    {
+        public const int VolumeRemoved = 0x08;
+        public const int VolumeStatusChange = 0x20;
+        public const int VolumeAreaStateChange = 0x80;
+        public const int DiskStateChange = 0x800;
+        public const int DiskSmart = 0x1000;
+    }
+
     /// <summary>
     /// Values are implicit after DeviceHotPlug = 0, so inserting a member in the first block
     /// renumbers every later one up to SecondInstance (27). The aliases are unaffected because they
@@ -20,16 +34,16 @@
         [TypeOfEvent(RstEventType.ControllerEvent, 0x01)] DeviceHotPlug = 0,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x02)] DeviceHotUnplug,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x04)] VolumeAdded,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x08)] VolumeRemoved,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeRemoved)] VolumeRemoved,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x10)] VolumeSerialNoChanged,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x20)] VolumeStatusChange,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeStatusChange)] VolumeStatusChange,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x40)] IrrtStateChange,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x80)] VolumeAreaStateChange,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeAreaStateChange)] VolumeAreaStateChange,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x100)] VolumeMapStateChange,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x200)] VolumeRaidLevelChanged,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x400)] DiskArrayOrdinalChanged,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x800)] DiskStateChange,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x1000)] DiskSmart,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.DiskStateChange)] DiskStateChange,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.DiskSmart)] DiskSmart,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x2000)] SrtVolumeOrdinalChanged,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x4000)] SrtHealth,
         [TypeOfEvent(RstEventType.ControllerEvent, 0x8000)] SrtMode,
@@ -52,21 +66,22 @@
 
         /// <summary>
         /// The desktop app's names: each shares the bit of the event it stands for, so a vector
-        /// decodes to both names.
+        /// decodes to both names. Each takes its mask from the same RstEventBits constant as that
+        /// event.
         /// </summary>
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x08)] VolumeDeleted = 100,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeRemoved)] VolumeDeleted = 100,
         /// <summary>
         /// VolumeStateChanged, UpdateVolume, VolumeUpdated and DegradedMode all share 0x20 with
         /// VolumeStatusChange, so a vector with 0x20 set maps to five names. They are separate
         /// values (101 to 104), so none of them compares equal to VolumeStatusChange.
         /// </summary>
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x20)] VolumeStateChanged,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x20)] UpdateVolume,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x20)] VolumeUpdated,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x20)] DegradedMode,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x80)] VolumeChgMigration,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x800)] UpdateDisk,
-        [TypeOfEvent(RstEventType.ControllerEvent, 0x1000)] SmartData,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeStatusChange)] VolumeStateChanged,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeStatusChange)] UpdateVolume,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeStatusChange)] VolumeUpdated,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeStatusChange)] DegradedMode,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.VolumeAreaStateChange)] VolumeChgMigration,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.DiskStateChange)] UpdateDisk,
+        [TypeOfEvent(RstEventType.ControllerEvent, RstEventBits.DiskSmart)] SmartData,
         /// <summary>
         /// The Optane names reuse existing bits: OptaneModeChanged with NgsaEnabled, OptaneRemoved
         /// with NgsaDisabled, OptaneActionFinished with NgsaRebuildDone, OptaneCanceled with
